Callers that need to know whether a reward key is one of the start items, or one of the two boosters, have to compare it against each key in turn. It is easy to miss one or to confuse these keys with the mission condition keys or with GOLD. Reward types should offer a direct yes/no answer for "is this a start item" and "is this a booster", based on the keys this type declares, so callers can branch on the group as a whole.

Today the class only declares the eighteen static instances and offers GetIGTypeType, which looks a key up in members and returns null if the lookup throws. Nothing answers questions about groups. The comments already treat two groups as meaningful. The start items take keys 4 to 9 in the order shield, potion, buff, key, angel, revival. GOLDBOOST at 13 and POINTBOOST at 14 are boosters, separate from GOLD at 3. Callers elsewhere compare the raw int against STARTITEMSHIELD.Key, STARTITEMANGEL.Key, STARTITEMPOTION.Key and so on, one branch per member. Any code that only needs to know "start item or not" has to repeat all six comparisons.

I want two static predicates that take the same raw int key callers already hold: IsStartItem and IsBooster. Each compares the key against the Key of the declared instances, not against the literal numbers. A range test such as key >= 4 && key <= 9 would be shorter. But it would quietly go wrong if a member were ever renumbered or one were inserted, and it repeats numbers that already live in the declarations. Comparing against STARTITEMSHIELD.Key and its siblings keeps each predicate tied to the instances themselves.

I also considered having callers go through GetIGTypeType and compare instances. That route returns null for unknown keys and swallows the exception. Taking the int directly avoids that detour. An unknown key simply answers false, so a caller needs no null check. The predicates do not touch members at all, so they cannot throw for keys outside the table.

Some examples. Key 7 is STARTITEMKEY. Today a caller gets true only by writing the six-way comparison. With the new lines, IsStartItem(7) is true and IsBooster(7) is false. Key 13 gives IsStartItem false and IsBooster true. Key 3 is GOLD, and both predicates return false, which matches the comment keeping the GOLD currency apart from GOLDBOOST. Key 18 is not a key in this type, even though the header mentions mission conditions at 18 to 23 in another numbering. Both predicates return false for it, as they do for 0 (NONE) and any negative value.

Nothing existing changes. The instances, their keys and descriptions, GetIGTypeType and the public constructor all stay as they are, so every present comparison like info.RewardType == IGTypeREWARDTYPE.RUBY.Key keeps compiling and behaving the same. The predicates are static methods, not fields of type IGTypeREWARDTYPE. If the base class probably enumerates static fields to build members, it is not disturbed. The two summary comments over the start items and the boosters get one more line each, saying which predicate matches exactly that group, so the doc stays accurate.

A test should pin each of keys 4, 5, 6, 7, 8 and 9 to IsStartItem true. It should pin 0, 3, 10, 17 and 18 to false. It should check that IsBooster is true only for 13 and 14, and false for 3 in particular so GOLD and GOLDBOOST are never confused. It is also worth asserting that no key answers true to both predicates, since the two groups are disjoint.

@@ -24,6 +24,7 @@
 		public static IGTypeREWARDTYPE GOLD = new IGTypeREWARDTYPE("GOLD", 3, "골드");
 		/// <summary>
 		/// The start items take keys 4 to 9 in the order shield, potion, buff, key, angel, revival.
+		/// IsStartItem matches exactly these six keys.
 		/// </summary>
 		public static IGTypeREWARDTYPE STARTITEMSHIELD = new IGTypeREWARDTYPE("STARTITEMSHIELD", 4, "시작 아이템 쉴드");
 		public static IGTypeREWARDTYPE STARTITEMPOTION = new IGTypeREWARDTYPE("STARTITEMPOTION", 5, "시작 아이템 포션");
@@ -36,6 +37,7 @@
 		public static IGTypeREWARDTYPE TICKET = new IGTypeREWARDTYPE("TICKET", 12, "티켓");
 		/// <summary>
 		/// GOLDBOOST at 13 and POINTBOOST at 14 are boosters, separate from the GOLD currency at 3.
+		/// IsBooster matches exactly these two keys.
 		/// </summary>
 		public static IGTypeREWARDTYPE GOLDBOOST = new IGTypeREWARDTYPE("GOLDBOOST", 13, "골드 부스터");
 		public static IGTypeREWARDTYPE POINTBOOST = new IGTypeREWARDTYPE("POINTBOOST", 14, "포인트 부스터");
@@ -51,6 +53,29 @@
 			catch(Exception e){	}
 			return result; 
 		}
+	
+		/// <summary>
+		/// True if the key is one of the six start items, STARTITEMSHIELD through STARTITEMREVIVAL.
+		/// Unknown keys return false.
+		/// </summary>
+		public static bool IsStartItem(int key)
+		{
+			return key == STARTITEMSHIELD.Key
+				|| key == STARTITEMPOTION.Key
+				|| key == STARTITEMBUFF.Key
+				|| key == STARTITEMKEY.Key
+				|| key == STARTITEMANGEL.Key
+				|| key == STARTITEMREVIVAL.Key;
+		}
+	
+		/// <summary>
+		/// True if the key is GOLDBOOST or POINTBOOST. The GOLD currency is not a booster.
+		/// Unknown keys return false.
+		/// </summary>
+		public static bool IsBooster(int key)
+		{
+			return key == GOLDBOOST.Key || key == POINTBOOST.Key;
+		}
 	}
 
 }
